A support ticket that the player has just read on this client can turn unread again. If a refresh of the user's common data arrives before the read mark has been delivered, its unread list replaces the local one whole. Marks can also get lost: confirming delivery forgets every pending mark, even one made after the reported IDs were collected.

A refresh should leave tickets with a pending read mark out of the unread list, and a caller should be able to confirm just the IDs it reported. Confirming everything at once must keep working as today.

Tickets read on this client are remembered in `_readedTicketIds` until the caller confirms them. `Update` never consults that set. It compares `UnreadedKayakoTicketIds` with `other.UnreadedKayakoTicketIds`, and when they differ it takes the incoming list as it is and queues `OnTicketsUpdated`. If the incoming copy was built before the read marks arrived, it still names tickets the player has opened, and they come back as unread.

Say the incoming list is [3, 5], the local unread list is [5] and the pending set holds 3, because ticket 3 has just been read. Under the present lines the two lists differ, so the local list becomes [3, 5] and listeners are told about it. The player sees ticket 3 as unread again. With the pending set applied first, the incoming list becomes [5], which matches the local one, so `IsDifferent` should report no difference and nobody should be woken.

The second half of the problem is in `ApplyMarkedAsReadTicketIds`, which empties the whole set. Its own comment admits that this includes IDs marked after a snapshot was taken. Suppose the caller snapshots [3], the player opens ticket 7 while the report is under way, and the caller then confirms. Today the set ends up empty, so the mark for 7 is forgotten without having been in that snapshot. Confirming with the snapshot [3] should leave 7 in the set for the next report. This matters more once `Update` relies on the set, since a mark dropped too early also stops shielding its ticket.

For the confirmation I add an overload that takes the snapshot and removes only those IDs. I prefer that to an optional parameter on the existing method. A snapshot is null when nothing was pending, and with an optional parameter null would have to mean "clear everything", which is exactly wrong if a ticket was marked in the meantime. In the overload, null clears nothing. The parameterless method keeps its behaviour, so existing callers compile and get what they get today; the code that sends the marks probably lives elsewhere and has to pass its snapshot to benefit from the overload.

For the refresh I filter the incoming list before the comparison, not after the assignment. Filtering afterwards would still queue the event for a difference that then disappears. I also avoid removing IDs from `other.UnreadedKayakoTicketIds` in place, because `Update` has no business altering the copy it reads from. The helper therefore builds a new list when there is something pending, and returns the incoming reference untouched when the list is null or the set is empty. In those two cases the refresh behaves as it does now. The comment at the top of `Update` says lists are shared by reference, so it needs to mention this exception.

There are limits I accept. If support answers a ticket whose mark is still pending, the ticket stays hidden until the mark is confirmed and a later refresh names it as unread. The data here is only an ID, so a new reply cannot be told apart from a stale list. Likewise, a ticket marked a second time while its first mark is under way occupies one entry in the set, and confirming the snapshot clears both. Confirming queues no event, because it leaves the unread list alone.

Other users of this object that I know of read purchases, sign-in times and tutorial state, not tickets, so they are unaffected. The comments on the class and on `_readedTicketIds` describe only the full clear, so both should cover the narrower confirmation and the role the set now has in a refresh.

Tests should pin the refresh with a pending ID: incoming [3, 5] with 3 pending gives [5], and the incoming list itself still holds both. With nothing pending, the local field should be the incoming list object when the two differ. For confirmation, snapshot [3] with 3 and 7 pending must leave 7, a null snapshot must leave both, and the parameterless call must leave none. A last case should confirm 3 and then refresh with [3, 5], which shows 3 again.

@@ -2,9 +2,11 @@
  * Holds a user's account-wide record: sign-in times, purchases, session stats, tutorial progress
  * and unread support ticket IDs. Update refreshes it from a newer copy, mostly by overwriting
  * fields. CalcHash folds a subset of the fields into one int. GetNextEvent makes normalization
- * stop at each midnight. IDs of tickets read on this client collect in a private set. A caller
- * snapshots that set with GetMarkedAsReadTicketIds, then either clears it with
- * ApplyMarkedAsReadTicketIds or re-adds the snapshot with UndoGetMarkedAsReadTicketIds.
+ * stop at each midnight. IDs of tickets read on this client collect in a private set, and Update
+ * keeps those tickets out of the unread list while they are pending. A caller snapshots that set
+ * with GetMarkedAsReadTicketIds, then either confirms it with ApplyMarkedAsReadTicketIds (the
+ * given snapshot, or everything when called without one) or re-adds the snapshot with
+ * UndoGetMarkedAsReadTicketIds.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
 		public List<int> UnreadedKayakoTicketIds;
 		/// <summary>
 		/// Holds ticket IDs read on this client until ApplyMarkedAsReadTicketIds clears them; as a
-		/// HashSet, it keeps one entry when the same ticket is marked twice.
+		/// HashSet, it keeps one entry when the same ticket is marked twice. Update filters the
+		/// incoming unread list by it.
 		/// </summary>
 		private readonly HashSet<int> _readedTicketIds = new HashSet<int>();
 		/// <summary>
@@ -155,7 +158,8 @@
 		public void Update(UserEditContext user, UserCommonData other)
 		{
 			// Fields are overwritten unconditionally; lists are assigned by reference, so both
-			// instances share the same list objects afterwards.
+			// instances share the same list objects afterwards. The unread ticket list below is the
+			// exception: it becomes a separate list when read marks are pending.
 			RegistrationTime = other.RegistrationTime;
 			RegType = other.RegType;
 			LastSignInTime = other.LastSignInTime;
@@ -187,11 +191,13 @@
 			SpecialOffers = other.SpecialOffers;
 			LastUserSessions = other.LastUserSessions;
 
-			// The unread list is swapped and the event queued only when UpdatableUtils reports a
-			// difference, so an unchanged list wakes no listeners.
-			if (UpdatableUtils.IsDifferent(UnreadedKayakoTicketIds, other.UnreadedKayakoTicketIds))
-			{
-				UnreadedKayakoTicketIds = other.UnreadedKayakoTicketIds;
+			// The newer copy may not know yet about tickets read on this client, so those are left
+			// out before comparing. The unread list is swapped and the event queued only when
+			// UpdatableUtils reports a difference, so an unchanged list wakes no listeners.
+			var unreadedTicketIds = ExcludeMarkedAsReadTicketIds(other.UnreadedKayakoTicketIds);
+			if (UpdatableUtils.IsDifferent(UnreadedKayakoTicketIds, unreadedTicketIds))
+			{
+				UnreadedKayakoTicketIds = unreadedTicketIds;
 				OnTicketsUpdated.Enqueue();
 			}
 
@@ -271,6 +277,29 @@
 			_readedTicketIds.Clear();
 		}
 
+		public void ApplyMarkedAsReadTicketIds(List<int> ticketIds)
+		{
+			// Clears only the IDs of the given snapshot, so tickets marked after it was taken stay
+			// pending. A null snapshot, as returned for an empty set, clears nothing.
+			if (ticketIds == null)
+				return;
+
+			foreach (var id in ticketIds)
+			{
+				_readedTicketIds.Remove(id);
+			}
+		}
+
+		private List<int> ExcludeMarkedAsReadTicketIds(List<int> ticketIds)
+		{
+			// With nothing to exclude the same list is returned; otherwise a new one is built, so
+			// the list passed in is never changed.
+			if (ticketIds == null || _readedTicketIds.Count == 0)
+				return ticketIds;
+
+			return ticketIds.Where(id => !_readedTicketIds.Contains(id)).ToList();
+		}
+
 		public void UndoGetMarkedAsReadTicketIds(List<int> ticktIds)
 		{
 			// A null snapshot, as returned for an empty set, is ignored; re-adding IDs already in
